The boss countdown cannot be held. Once it runs, it follows the wall clock, so a player who opens a menu or stops the game by time scale still loses boss time and may run out. Give other code a way to hold the countdown, resume it from the same remaining time and ask whether it is held. Starting the timer must always begin unheld, and a timer nobody holds must behave as today.

The countdown in TimerAction reads DateTime.Now on each pass and subtracts the time since the previous checkpoint from RemainTime. That is deliberate, and the comment there says the result does not depend on Time.timeScale. The cost is that nothing outside can stop it for a moment. Setting the time scale to zero does not help, because end-of-frame waits keep returning and the real time keeps being charged. StageMgr starts the timer either from a full boss time or from UserData.record.bossTime, so lost seconds probably matter beyond a single fight.

I could switch the loop to Time.deltaTime, so that a zero time scale holds it. That would also change the countdown for every existing caller whenever the game is slowed or sped up, and it would tie holding to one particular way of pausing. Stopping the coroutine and calling StartTimer again is another option, but that repeats the fade-in and the delay. An explicit hold that leaves the coroutine alive avoids both, and the default path keeps its wall-clock behaviour.

The loop therefore skips the subtraction while the timer is held, and continues to wait frame by frame. The important detail is the checkpoint. If it stayed a local variable, the first pass after resuming would charge the entire hold at once. I make it a field so that Resume can move it to the present moment. Resume does nothing when the timer is not held; otherwise a stray call would shift the checkpoint and give away part of a frame. Holding takes effect at the next end of frame, so the slice between the last checkpoint and the call to Pause is not charged. That is less than one frame in the player's favour, and I accept it.

Take 10 seconds remaining and a 30 second stop. Under the present lines the loop keeps subtracting, falls below zero after about 10 seconds and leaves the loop, although the player is still stopped. With the hold, RemainTime stays at about 10 seconds for the whole 30, and the first pass after Resume subtracts only the few milliseconds since that call. The same holds if the application itself is suspended during the hold, since the checkpoint is taken when Resume runs and not from the last frame before it.

StartTimer has to clear the hold, or a timer held in one fight would sit frozen in the next. A hold placed during the starting delay does not stretch that delay: WaitForSeconds runs as before, and the countdown then waits at its full value until resumed. A test should pin down that the remaining time does not move while held, that a long hold is not charged on resuming, that a second Resume changes nothing, that StartTimer after Pause counts down normally, and that an untouched timer still ends on time.

@@ -87,9 +87,35 @@
         this.onFinished = onFinished;
     }
 
+    public bool IsPaused { get; private set; }
+
+    // The moment up to which elapsed time has been taken off RemainTime.
+    private DateTime checkPoint;
+
+    // Holds the countdown at its present value. The delay given to StartTimer and the fades are
+    // not held; a countdown paused during the delay waits at its full time.
+    public void Pause()
+    {
+        IsPaused = true;
+    }
+
+    public void Resume()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+
+        // The time spent paused must not be charged to the countdown.
+        checkPoint = DateTime.Now;
+        IsPaused = false;
+    }
+
     public void StartTimer(TimeSpan remainTime, float delay)
     {
         StopAllCoroutines();
+        // A pause left over from an earlier countdown must not hold the new one.
+        IsPaused = false;
         RemainTime = remainTime;
         myObj.SetActive(true);
         FadeIn();
@@ -112,8 +138,8 @@
         yield return new WaitForSeconds(delay);
 
         // Elapsed time is taken from DateTime.Now between frames, so the countdown follows
-        // wall-clock time and is not scaled by Time.timeScale.
-        DateTime checkPoint = DateTime.Now;
+        // wall-clock time and is not scaled by Time.timeScale. Only Pause holds it.
+        checkPoint = DateTime.Now;
         TimeSpan zeroTime = TimeSpan.Zero;
 
         // The loop ends only once RemainTime is negative; the text is then set to zero, but the
@@ -122,6 +148,11 @@
         {
             SetTimeText(RemainTime);
             yield return new WaitForEndOfFrame();
+
+            if (IsPaused)
+            {
+                continue;
+            }
 
             TimeSpan runTime = DateTime.Now.Subtract(checkPoint);
 			RemainTime = RemainTime.Subtract (runTime);
